The check that cell B5 on the report sheet keeps two decimal places misjudges some number formats. A correct format such as #,###.00 is not recognised, while 0.00## and 0.00E+00 are accepted although they do not show a plain number with exactly two decimals. Students can lose or gain points wrongly. The check should accept a format exactly when it displays numbers with two decimal places, ignoring literal text, colours and padding in the format. Also, if either point under 7 fails with an exception, its message should carry that point's own number, 7.1 or 7.2.

The B5 decimal check reads the cell's number format code and records true when the text contains "0.00" and does not contain "0.000". That is a substring test on something that has a small grammar of its own, and both halves of it go wrong. It assumes the digit before the decimal point is always written as a zero, and it assumes the only way to show more than two decimals is a third zero.

Take #,###.00 first. It is a perfectly ordinary custom format, and 1234.5 appears under it as 1,234.50. The characters before the final zeros are "#.", so the text never contains "0.00", nothing is recorded for B5, and the workbook is treated as if the decimals were wrong. Under the new rule the part after the point is "00", so B5 is recorded as true.

The opposite error shows with 0.00##. It contains "0.00" and has no third zero, so it passes today, yet 1.2345 is displayed with four decimals. The new rule collects every digit placeholder after the point, gets "00##", and refuses it because that is not exactly "00". The scientific format 0.00E+00 also passes today, although it shows a mantissa and an exponent instead of an amount kept to two decimals, so it has to be refused as well.

I could stretch the condition by adding "#.00" and "?.00" to the accepted fragments and more fragments to the refused ones. That keeps the cause in place, because a fragment can also sit inside quoted text: the format 0"0.00" shows a whole number followed by fixed characters and would still match. Reading the code properly is short enough to be worth it, and it leaves the condition in the lambda as one readable question.

So the work falls into two steps. The first drops whatever is not part of the number itself: quoted text, a character escaped with a backslash, the character after an underscore or an asterisk, and bracketed colours, currencies or conditions. The second splits what remains on semicolons and looks at the decimals. Doing the removal first matters, since a semicolon or a point inside quotes must not be taken for a section break or a decimal point.

Sections need some care. The first one has to contain a decimal point, because it is normally the one that formats positive numbers, and a format like 0;-0.00 would otherwise pass while showing a positive amount without decimals. Every other section that has a point must follow the same rule, so 0.00;-0.000 remains refused as it is now. A section with no point is passed over; accounting formats often use a dash with ?? for zero, and that must not spoil a format whose amounts are shown correctly.

Dates and times need attention because relaxing the rule before the point opens a door. Something like mm:ss.00 does not match today, as the character before the point is a letter, but it does end in two zeros after a point. I therefore refuse any section with a point that still has date, time or exponent letters once literals are gone. The elapsed form [ss].00 hides its letters in brackets, so bracketed runs made only of those time letters are kept during the removal, whereas [Red] or [Magenta] disappears.

Formats that are right today should go on being right. 0.00 and #,##0.00 both reduce to "00" after the point. A trailing underscore with its space is removed, a currency symbol in quotes or brackets is removed, and a percent sign is simply not a digit placeholder, so 0.00% is still accepted. General has no decimal point and is still refused, as are 0.0 and 0.000. An unterminated quote or bracket just ends the scan, so a malformed code gives an answer and not an exception.

The lambda takes the document as a parameter and is probably run on both the user's workbook and the reference one, so the stricter reading applies to both. If the reference cell used a format that the new rule refuses, its set would be empty. I expect it to use a usual two-decimal format, but that is worth checking against the real answer workbook.

The exception messages around this check are also misleading. When the decimal check throws, its message says 7.1, although the point id is 7.2, and the comment beside it admits as much. The preceding point's message says only 7. Correcting just the second would leave a bare 7 that could mean either point, so both should give their full number. The comment in the first point's handler says that messages use the first part of the id; it needs a short exception for these two. The other points keep their messages.

The helper that removes literals builds its result with StringBuilder, so the file needs the System.Text import. Both helpers are private and static, since they depend only on the format text, and the signature of Check is not affected. The visible differences are the outcome for formats that were misjudged and the two exception texts.

A test should pin the decision on format codes directly through workbooks whose B5 differs only in its format. #,###.00, #,##0.00, 0.00% and a full accounting format should count as two decimals; 0.00##, 0.0#, 0.000, 0.00E+00, mm:ss.00, 0;-0.00 and 0"0.00" should not. One case with a colour such as [Red]0.00 guards the bracket handling. For the messages, it is enough to force an exception in each of the two points and look for 7.1 and 7.2.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using Newtonsoft.Json.Linq;
@@ -124,7 +125,8 @@
                     catch (Exception e)
                     {
                         // The point number in the message is the first part of the point id, so
-                        // 1.1 reports as 1.
+                        // 1.1 reports as 1. Only the two points under 7 report their full id, so
+                        // that they can be told apart.
                         wrongInfo.Add("评分点1异常!(" + e.Message + ")");
                     }
                     #endregion
@@ -302,7 +304,7 @@
                     }
                     catch (Exception e)
                     {
-                        wrongInfo.Add("评分点7异常!(" + e.Message + ")");
+                        wrongInfo.Add("评分点7.1异常!(" + e.Message + ")");
                     }
 
                     // Reads B5's number format code and records true only when it looks like
@@ -313,9 +315,9 @@
                         IEnumerable<KeyValuePair<string, JToken>> numberingFormats = GetPrs.GetCellsNumberingFormatCode(ref doc, "差旅成本分析报告", new string[] { "B5" });
                         foreach (KeyValuePair<string, JToken> item in numberingFormats)
                         {
-                            // Example: "0.00" and "#,##0.00" pass. "0.000" is rejected by the
-                            // second test. "0.0" and "General" fail the first test.
-                            if (item.Value.ToString().Contains("0.00") && !item.Value.ToString().Contains("0.000"))
+                            // Example: "0.00", "#,##0.00" and "#,###.00" pass. "0.0", "0.000",
+                            // "0.00##", "0.00E+00" and "General" do not.
+                            if (ShowsTwoDecimalPlaces(item.Value.ToString()))
                                 values.Add(item.Key, true);
                         }
                     };
@@ -336,9 +338,7 @@
                     }
                     catch (Exception e)
                     {
-                        // The message text here reads 7.1 although the point id is 7.2; it is kept
-                        // as it stands.
-                        wrongInfo.Add("评分点7.1异常!(" + e.Message + ")");
+                        wrongInfo.Add("评分点7.2异常!(" + e.Message + ")");
                     }
                     #endregion
 
@@ -391,5 +391,64 @@
             results.Add("Score", totalScore);
             return results;
         }
+
+        /// <summary>
+        /// True when a number format code shows numbers with exactly two decimal places. The first
+        /// section must have a decimal point, and every section that has one must meet the rule.
+        /// </summary>
+        private static bool ShowsTwoDecimalPlaces(string formatCode)
+        {
+            string[] sections = RemoveFormatLiterals(formatCode).Split(';');
+            if (sections[0].IndexOf('.') < 0)
+                return false;
+            foreach (string section in sections)
+            {
+                // A section without a decimal point, such as the dash that accounting formats
+                // show for zero, is passed over.
+                int point = section.IndexOf('.');
+                if (point < 0)
+                    continue;
+                // Date, time and scientific codes do not show a plain number.
+                if (section.IndexOfAny("ymdhseYMDHSE".ToCharArray()) >= 0)
+                    return false;
+                // "#" and "?" are optional digits, so only two zeros give exactly two places.
+                string decimals = new string(section.Substring(point + 1).Where(c => "0#?.".IndexOf(c) >= 0).ToArray());
+                if (decimals != "00")
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes quoted text, escaped, padding and fill characters, and bracketed colours,
+        /// currencies and conditions from a number format code.
+        /// </summary>
+        private static string RemoveFormatLiterals(string formatCode)
+        {
+            StringBuilder code = new StringBuilder();
+            for (int i = 0; i < formatCode.Length; i++)
+            {
+                char c = formatCode[i];
+                if (c == '\\' || c == '_' || c == '*')
+                {
+                    // The next character belongs to this mark and is skipped with it.
+                    i++;
+                }
+                else if (c == '"' || c == '[')
+                {
+                    int end = formatCode.IndexOf(c == '"' ? '"' : ']', i + 1);
+                    if (end < 0)
+                        break;
+                    // Elapsed time such as [ss] is kept, so the code is still seen as a time.
+                    string content = formatCode.Substring(i + 1, end - i - 1);
+                    if (c == '[' && content.Trim("hmsHMS".ToCharArray()).Length == 0)
+                        code.Append(content);
+                    i = end;
+                }
+                else
+                    code.Append(c);
+            }
+            return code.ToString();
+        }
     }
 }
